In the item details panel, a per-item bonus on the low stat of an attack or defence pair (IDs 11, 13, 15, 17, 19) never reaches its base stat row. Pro "13#4" with OtherAtt "13#3" shows a plain white 4, and a range ignores the bonus on its low end, so players see weaker gear than they own. A single value should read "4(+3)" in dark green, like other stats. A range should raise each end by its own bonus, so "11#5|12#9" with "11#3|12#2" reads "8-11(+3-2)". Rows without a low bonus keep their text and colour.

The base stat rows treat five pairs of IDs specially: 11/12, 13/14, 15/16, 17/18 and 19/20. When the high ID is among the base stats, the row reads low-high, and the only bonus looked up in OtherAtt is the one for the high ID. When the high ID is absent, the row shows the low value alone. In neither case does any of the five branches ask OtherAtt about the low ID.

The single-value case is the plainest fault. Apart from setting proNum, its else branch contains only a test for a null item that sets commonPrice to 0, which it already is from its declaration. With a real item that test does nothing, so commonPrice is still 0 when the text is written and the row falls into the white, no-bonus form. That half-written condition looks like a lookup that was never completed.

Take Pro "13#4" with OtherAtt "13#3". Today ID 14 is missing, commonPrice stays 0, and the row shows the defence label followed by 4 in white. With the lookup in place commonPrice becomes 3, proNum stays 4, and the existing bracket form gives 4(+3) in dark green. I keep proNum at the base value here because the comment above the text says that other IDs keep the base value and add the bonus in brackets.

The range case loses the same information more quietly. With Pro "11#5|12#9" and OtherAtt "11#3|12#2", the present lines give 5-11(+2): the 9 becomes 11, the 5 stays 5, and the 3 is never mentioned. The comment there even states that the bonus goes to the high end only. I see no good reason for that, since the two ends are separate stats with separate entries, and the high end already shows its sum. Each end should carry its own bonus, which makes this row 8-11.

The bracket then has to account for two numbers. Folding both into one total would give (+5), which matches neither end. Leaving the bracket at (+2) would hide where the 8 comes from. I write the low bonus before the high one with the same hyphen the range itself uses, so the row reads 8-11(+3-2). If only the low end has a bonus, the row is 8-9(+3-0); the zero makes it clear which end was raised. If only the high end has one, the text remains exactly 5-11(+2), so rows that are right today do not change.

To carry this I need a second number beside commonPrice, which I call lowPrice. It is set only in the range branches and is 0 everywhere else. A single low value puts its bonus in commonPrice instead, because there it plays the same role as for any ordinary stat. The condition that chooses the dark green form must then accept either number being positive; otherwise a range with a bonus on the low end only would show a raised value in white with no explanation. The summed form for ID 23 is unaffected, since lowPrice is always 0 on that row.

I considered collapsing the five branches into one helper that takes the low ID, the high ID and the label. It would be tidier, but it would mix a rewrite with a change in what the player sees, and the branches are uniform enough that the same small correction fits each. I also considered leaving the base rows alone and listing the low bonus as a separate row. That would split one stat over two places, while the high bonus is already shown next to its value.

Some edges deserve a thought. With no item, both numbers are 0 and the rows show the base values in white as before. A negative bonus on the low end of a range lowers that end without a bracket of its own, which is how a negative high bonus already behaves. A negative bonus on a single value leaves the white base value alone, because the bracket form needs a positive number. An item whose OtherAtt is empty now goes through propertyPrice for a single low value too; the range branches already make the same call without a guard, so I expect it to return 0, but that is worth checking on a plain item.

Callers are not affected in how they use the class. PackDetails, equipUpShowCon and packDetailsChatCon each call init with the item and its table row, and the signature stays the same; they simply get the fuller text. Whether the low bonus appears in some other list of the panel today still has to be checked, because if it does it would now be shown twice.

A test should pin down the text and colour for each of the five pairs: single value with a low bonus, range with both bonuses, range with only the low one, and range with only the high one. The last guards the present output. A null item should be covered for both shapes as well. The comments that say only the high end gets a bonus, or that only the low value is shown, become false and need to follow the new behaviour.

@@ -93,28 +93,35 @@
 				// commonPrice is the item's bonus for this stat from OtherAtt, or 0 when there is
 				// no item or no matching entry.
 				int commonPrice = 0;
+				// lowPrice is the item's bonus for the low end of a range. It stays 0 for a stat
+				// shown as a single value, whose bonus is commonPrice.
+				int lowPrice = 0;
 				// baidengHao is "%" only for the IDs listed in baifengbi and is appended after the
 				// value and the bonus.
 				baidengHao = baifengbi(temprilAry[0]);
 				string proStr = "";
 				string proNum = "";
 				// ID 11 pairs with ID 12. When both are present the value reads low-high, with the
-				// bonus added to the high end only. E.g. Pro "11#5|12#9" with OtherAtt "12#2"
-				// gives "5-11(+2)" after the label.
+				// bonus of each ID added to its own end. E.g. Pro "11#5|12#9" with OtherAtt "12#2"
+				// gives "5-11(+2)" after the label, and "11#3|12#2" gives "8-11(+3-2)". Without
+				// ID 12 the bonus of ID 11 follows the single value, e.g. "5(+3)".
 				if(temprilAry[0] == 11) // 攻击
 				{
 					proStr = "物理攻击";
 					if(basicProList.ContainsKey(12))
 					{
 						if(ititem != null){
+							lowPrice = propertyPrice(ititem.OtherAtt, temprilAry[0]);
 							commonPrice = propertyPrice(ititem.OtherAtt, basicProList[12].Id);
 						}else{
 							commonPrice = 0;
 						}
-						proNum = temprilAry[1].ToString() + "-" + (basicProList[12].Num + commonPrice).ToString();
-						
-					}else{
-						if(ititem == null){
+						proNum = (temprilAry[1] + lowPrice).ToString() + "-" + (basicProList[12].Num + commonPrice).ToString();
+						
+					}else{
+						if(ititem != null){
+							commonPrice = propertyPrice(ititem.OtherAtt, temprilAry[0]);
+						}else{
 							commonPrice = 0;
 						}
 						proNum = temprilAry[1].ToString();
@@ -123,19 +130,22 @@
 				else if(temprilAry[0] == 13) //防御
 				{
 					// The 13/14, 15/16, 17/18 and 19/20 branches repeat the 11/12 pairing with
-					// their own labels; when the high ID is absent, only the low value is shown.
+					// their own labels; when the high ID is absent, the low value and its bonus are shown.
 					proStr = "物理防御";
 					if(basicProList.ContainsKey(14))
 					{
 						if(ititem != null){
+							lowPrice = propertyPrice(ititem.OtherAtt, temprilAry[0]);
 							commonPrice = propertyPrice(ititem.OtherAtt, basicProList[14].Id);
 						}else{
 							commonPrice = 0;
 						}
-						proNum = temprilAry[1].ToString() + "-" + (basicProList[14].Num + commonPrice).ToString();
-						
-					}else{
-						if(ititem == null){
+						proNum = (temprilAry[1] + lowPrice).ToString() + "-" + (basicProList[14].Num + commonPrice).ToString();
+						
+					}else{
+						if(ititem != null){
+							commonPrice = propertyPrice(ititem.OtherAtt, temprilAry[0]);
+						}else{
 							commonPrice = 0;
 						}
 						proNum = temprilAry[1].ToString();
@@ -146,14 +156,17 @@
 					proStr = "魔法攻击";
 					if(basicProList.ContainsKey(16)){
 						if(ititem != null){
+							lowPrice = propertyPrice(ititem.OtherAtt, temprilAry[0]);
 							commonPrice = propertyPrice(ititem.OtherAtt, basicProList[16].Id);
 						}else{
 							commonPrice = 0;
 						}
-						proNum = temprilAry[1].ToString() + "-" + (basicProList[16].Num + commonPrice).ToString();
-						
-					}else{
-						if(ititem == null){
+						proNum = (temprilAry[1] + lowPrice).ToString() + "-" + (basicProList[16].Num + commonPrice).ToString();
+						
+					}else{
+						if(ititem != null){
+							commonPrice = propertyPrice(ititem.OtherAtt, temprilAry[0]);
+						}else{
 							commonPrice = 0;
 						}
 						proNum = temprilAry[1].ToString();
@@ -165,14 +178,17 @@
 					if(basicProList.ContainsKey(18))
 					{
 						if(ititem != null){
+							lowPrice = propertyPrice(ititem.OtherAtt, temprilAry[0]);
 							commonPrice = propertyPrice(ititem.OtherAtt, basicProList[18].Id);
 						}else{
 							commonPrice = 0;
 						}
-						proNum = temprilAry[1].ToString() + "-" + (basicProList[18].Num + commonPrice).ToString();
-						
-					}else{
-						if(ititem == null){
+						proNum = (temprilAry[1] + lowPrice).ToString() + "-" + (basicProList[18].Num + commonPrice).ToString();
+						
+					}else{
+						if(ititem != null){
+							commonPrice = propertyPrice(ititem.OtherAtt, temprilAry[0]);
+						}else{
 							commonPrice = 0;
 						}
 						proNum = temprilAry[1].ToString();
@@ -183,14 +199,17 @@
 					if(basicProList.ContainsKey(20))
 					{
 						if(ititem != null){
+							lowPrice = propertyPrice(ititem.OtherAtt, temprilAry[0]);
 							commonPrice = propertyPrice(ititem.OtherAtt, basicProList[20].Id);
 						}else{
 							commonPrice = 0;
 						}
-						proNum = temprilAry[1].ToString() + "-" + (basicProList[20].Num + commonPrice).ToString();
-						
-					}else{
-						if(ititem == null){
+						proNum = (temprilAry[1] + lowPrice).ToString() + "-" + (basicProList[20].Num + commonPrice).ToString();
+						
+					}else{
+						if(ititem != null){
+							commonPrice = propertyPrice(ititem.OtherAtt, temprilAry[0]);
+						}else{
 							commonPrice = 0;
 						}
 						proNum = temprilAry[1].ToString();
@@ -217,12 +236,17 @@
 				// With a bonus, ID 23 shows one sum, e.g. 4 plus a bonus of 3 gives "+7"; other
 				// IDs keep the base value and add the bonus in brackets, both in dark green.
 				// Without a bonus the row is white.
-				if(commonPrice > 0){
+				if(commonPrice > 0 || lowPrice > 0){
 					if(temprilAry[0] == 23){
 						temp.GetComponent<Text>().text = proStr + "：+" + (temprilAry[1] + commonPrice).ToString();
 						temp.GetComponent<Text>().color = GameColor.getColor(colorType.DarkGreen);
 					}else{
-						temp.GetComponent<Text>().text = proStr + "："+ proNum + baidengHao + "(+" + commonPrice.ToString() + baidengHao + ")";
+						// A bonus on the low end of a range is written before that of the high end.
+						string priceStr = commonPrice.ToString();
+						if(lowPrice > 0){
+							priceStr = lowPrice.ToString() + "-" + priceStr;
+						}
+						temp.GetComponent<Text>().text = proStr + "："+ proNum + baidengHao + "(+" + priceStr + baidengHao + ")";
 						temp.GetComponent<Text>().color = GameColor.getColor(colorType.DarkGreen);
 					}
 
